This trigger's tuning values and key names are scattered as bare literals. The "SkepicalyHard" name is typed twice, once for hashing and once when the scene key is added, so renaming one without the other would quietly break the pairing. The 1.2-second delay, the subtitle locale index and the 7.1-second duration sit unnamed in the middle of the logic. onStay also mixes the timing gate, the eligibility test and the firing in one nested block. Each value should be stated once and each step should read on its own, with behaviour unchanged.

The class drives a one-shot dialogue. When the player has stayed in the trigger long enough and the world state allows it, onStay adds a scene key, shows one subtitle page and plays a voice-over. The behaviour is small, but the values that define it are spread through the methods as literals. "SkepicalyHard" appears once in the static initializer that fills key and again as the display name passed to sAddSceneKey. Nothing links the two, so if someone adjusts one spelling, the stored hash and the name no longer describe the same key. The "beenOnOtherSide" and "BeenInRoom" strings, the voice-over path, locale index 74, the 7.1f subtitle time and the 1.2f stay delay are the other tuning points. Each is buried inside a call.

I want each of these values defined exactly once, near the top of the class, under a name that says what it is. C# const fields suit this well. They are compile-time values, so they do not change the type initializer or the order in which the static fields counter, key and key2 initialize. key and key2 keep their current names and types. They are still hashed once at type initialization, only now from the named constants. The comment above them says exactly that and stays true.

The second weakness is the shape of onStay. The time gate, the gathering of eligibility facts, the combined condition and the five effects of firing all sit in one nested if inside another. I plan to split it into three small static helpers: one that answers whether the stay delay has elapsed, one that answers whether the dialogue may play now, and one that performs the firing. onStay then becomes a guard followed by a single conditional call. Each piece can be read, and if needed tested, in isolation.

I considered folding the two game-key and player queries straight into one short-circuiting boolean expression, which would be the most compact form. I decided against it. Today, once the delay has passed, onStay always calls sGameKeyExists(key2) and then sIsPlayer(entity), in that order, before looking at opened or beenInRoom. Those are calls into the host. A short-circuit rewrite would stop making them after the dialogue has fired, or when beenInRoom is set. That is a quiet change in how the native side is exercised, and it is not what a tidy-up should bring. The eligibility helper therefore evaluates both queries into locals first and only then combines them with the instance flags, exactly as the current code does.

The delay comparison stays a strict greater-than against the named constant, which holds 1.2f. Take an entry stamped at 10.0 by onEnter. At game time 11.3 the difference is 1.3, so the gate passes under both the old and the new lines. At 11.2 the difference is 1.2, and since 1.2 is not greater than 1.2 the gate fails under both. The existing comment with those numbers moves into the helper unchanged and remains accurate.

As a second example, suppose the delay has passed, key2 does not exist, beenInRoom is false, opened is false and sIsPlayer returns a non-zero pointer. Both versions add the scene key with hash key and name "SkepicalyHard", show the subtitle with locale index 74 for 7.1 seconds, call sPlayerPlayerDialogue with data.voiceOverS, and set isOpen and opened to true. They do this in that order. On the next onStay, opened is true. Both versions still query the two native facts and then decline to fire. The "at most once per instance" comment belongs with the eligibility condition, so it moves there.

The firing helper and the eligibility helper take the instance data by ref, like the host-facing methods. The firing helper must write isOpen and opened back into the caller's block, and passing a copy would silently lose those writes. The timing helper also takes it by ref. That keeps the style consistent and avoids copying the struct, though it only reads time.

Other places need updates. init must read the "BeenInRoom" name and the voice-over path from the constants. It should still hash "BeenInRoom" at init time, because its comment says the key is sampled only there. Turning that hash into another cached static would be a different change with no need behind it. showSubtitles must use the named locale index and duration. Its comment says the page stays up for 7.1 seconds and should now point at the constant while keeping the figure. The struct, getDataSize, onEnter and onExit are untouched. The host-sized data layout therefore does not move, and the method names the host looks up stay the same.

Edge cases are limited, because no value changes. The const for the locale index is typed UInt32 to match sSubtitleBufferAddLocaleText, so no conversion appears at the call. The float constants keep the f suffix and the same literal digits, so the compared and passed values are bit-for-bit identical. The added helpers are private statics. I expect the host resolves only the entry points it already calls by name, so extra methods should not be picked up. That is worth a quick check against how the host binds scripts.

A test for this should pin down that the trigger does not fire at a difference of exactly 1.2 and does fire at 1.3. It should check that it fires only when key2 is absent, beenInRoom is false and the entity is the player, and that it never fires twice for one instance. It should confirm that both native queries are still made on every post-delay onStay, even after opened is set. It should also confirm that the scene key is added with the same hash and name as before.

@@ -13,12 +13,25 @@
 
     static int counter = 0;
 
+    // Names of the game and scene keys this trigger reads or writes.
+    const string sceneKeyName = "SkepicalyHard";
+    const string otherSideKeyName = "beenOnOtherSide";
+    const string beenInRoomKeyName = "BeenInRoom";
+
+    // Voice-over asset and the subtitle line that goes with it.
+    const string voiceOverPath = "DIA_DEMI_LVL_EXL_14.cws";
+    const UInt32 subtitleLocaleIndex = 74;
+    const float subtitleDuration = 7.1f;
+
+    // Seconds the player must stay inside before the dialogue may fire.
+    const float stayDelay = 1.2f;
+
     /// <summary>
     /// Hashed once when the type initializes, then reused on every qualifying onStay instead of
     /// rehashing.
     /// </summary>
-    static uint key = sHashString("SkepicalyHard");
-    static uint key2 = sHashString("beenOnOtherSide");
+    static uint key = sHashString(sceneKeyName);
+    static uint key2 = sHashString(otherSideKeyName);
 
     // Interop
     [DllImport("__Internal")]
@@ -101,17 +114,17 @@
         data.isOpen = false;
         data.opened = false;
         // Sampled only at init, so a BeenInRoom key added later does not block this trigger.
-        data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
-        data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_14.cws");
+        data.beenInRoom = sGameKeyExists(sHashString(beenInRoomKeyName));
+        data.voiceOverS = sSoundManagerGenerateSoundInstance(voiceOverPath);
     }
 
     static void showSubtitles()
     {
         sClearSubtitles();
         sClearSubtitleBuffer();
-        sSubtitleBufferAddLocaleText(74);
-        // The subtitle page stays up for 7.1 seconds.
-        sAddSubtitlePageFromBuffer(7.1f);
+        sSubtitleBufferAddLocaleText(subtitleLocaleIndex);
+        // The subtitle page stays up for subtitleDuration (7.1) seconds.
+        sAddSubtitlePageFromBuffer(subtitleDuration);
         sDisplaySubtitle();
     }
 
@@ -121,24 +134,42 @@
         data.time = sGetGameTime();
     }
 
-    static void onStay(ref localInstanceData data, IntPtr entity)
+    static bool hasStayedLongEnough(ref localInstanceData data)
     {
         // If the player entered at 10.0, this passes at 11.3 (difference 1.3) but not at 11.2
         // (difference exactly 1.2).
-        if(sGetGameTime() - data.time > 1.2f)
+        return sGetGameTime() - data.time > stayDelay;
+    }
+
+    static bool canPlayDialogue(ref localInstanceData data, IntPtr entity)
+    {
+        // Both host queries run on every check, before the instance flags are considered.
+        bool correctGameKey = !sGameKeyExists(key2);
+        IntPtr player = sIsPlayer(entity);
+
+        // Nothing here resets opened, so the dialogue fires at most once per instance.
+        return correctGameKey && !data.beenInRoom && !data.opened && player.ToInt64() != 0;
+    }
+
+    static void playDialogue(ref localInstanceData data, IntPtr entity)
+    {
+        sAddSceneKey(key, sceneKeyName);
+        showSubtitles();
+        sPlayerPlayerDialogue(entity, data.voiceOverS);
+        data.isOpen = true;
+        data.opened = true;
+    }
+
+    static void onStay(ref localInstanceData data, IntPtr entity)
+    {
+        if(!hasStayedLongEnough(ref data))
         {
-            bool correctGameKey = !sGameKeyExists(key2);
-            IntPtr player = sIsPlayer(entity);
+            return;
+        }
 
-            // Nothing here resets opened, so the dialogue fires at most once per instance.
-            if(correctGameKey && !data.beenInRoom && !data.opened && player.ToInt64() != 0)
-            {
-                sAddSceneKey(key, "SkepicalyHard");
-                showSubtitles();
-                sPlayerPlayerDialogue(entity, data.voiceOverS);
-                data.isOpen = true;
-                data.opened = true;
-            }
+        if(canPlayDialogue(ref data, entity))
+        {
+            playDialogue(ref data, entity);
         }
     }
 
